Death counts can be wiped out by a badly timed crash or quit. Every increment rewrites the player's whole count file in place, so if the game dies partway through that write, the file is left empty or cut short. On the next start the counts load as zero, and the next save makes the loss permanent. Counts should survive an interrupted save: the last complete set of counts should always be recoverable on the next load. Resetting a player must still wipe their history completely, including any recovery copy.

Today `Save` calls `File.WriteAllLines` directly on the player's file. That call truncates the file first and then writes the sorted "key=count" lines. The header says the whole file is rewritten on every increment, so that truncating write runs on every death. A crash, a forced quit or a power cut between the truncate and the last line leaves a short file, and nothing can tell it apart from a genuine one. `Load` reads whatever lines are present without complaint. The comment there says the map is cached and the next save overwrites the file, so one interrupted write turns into a lasting loss.

A concrete case: Bob's file holds "fall=2" and he falls again. Under the present lines the file is truncated and "fall=3" is written. If the process dies right after the truncation, the next session's `Load` finds an empty file, `Get("Bob", "fall")` gives 0, and the next fall returns 1 instead of 3.

My plan is to write the new contents to a sibling temporary file, the player path plus ".tmp". Only once that write has finished do I swap it in with `File.Replace`, passing the player path plus ".bak" as the backup name. The real file is then changed by a rename rather than a rewrite, except on the fallback path when `File.Replace` is not supported. For the same fall, Bob.txt.tmp receives "fall=3" and replaces Bob.txt, which now reads "fall=3", while Bob.txt.bak keeps "fall=2". A crash while the temporary file is being written leaves Bob.txt untouched at "fall=2". `File.Replace` needs an existing target, so the first save for a player uses `File.Move` instead.

I considered simpler options. Writing the temporary file, deleting the real one and then moving leaves a moment with no real file and no backup. Keeping a backup by copying before an in-place write still leaves the real file short after a crash. `Load` would then read that short file and ignore the good copy. `File.Replace` does the swap and keeps the backup in one call. It may not be supported on every runtime or file system the game runs on, though I cannot be sure of that. So I catch `PlatformNotSupportedException` there and fall back to copying the old file to the backup, copying the temporary file over the real one and deleting the temporary file. That is no worse than today's in-place write, and the backup still holds the previous counts. This is the one place that needs `using System;`. Any other failure is still swallowed by the existing best-effort catch.

On the reading side, the line parsing moves into a small helper that fills the map from one path. It returns false when the file is missing or `File.ReadAllLines` throws. Because `ReadAllLines` reads the whole file before any line is parsed, a failed read leaves the map untouched, so falling back needs no clearing. `Load` tries the real path first and reads the backup only if that fails. An interrupted replace can leave the real file missing and the backup present, and this covers that case. The parsing rules stay exactly as they are: `LastIndexOf('=')`, `eq > 0` and `int.TryParse`. So the stored format does not change at all, and existing files load the same way. `PathFor` is still called inside the outer try, so a bad folder still gives an empty cached map rather than an exception. I update the comments there to talk about files in the plural.

I deliberately do not treat a readable but empty real file as damaged. Guessing at partial files would mean inventing a format check, and the atomic swap is what prevents them from now on. An empty file left by a crash under the old code simply loads as empty, as it does today.

`Reset` has to change too, and this is the edge case that matters most. If it deleted only the real file, the next session's `Load` would find no real file, fall back to the backup and bring the old counts back. So `Reset` now deletes the real file, the temporary file and the backup, each with its own swallowed failure so that one locked file does not stop the others. `PathFor` stays inside a try there as well. Whatever the deletes do, the emptied cache still decides counts for the session, as the existing comment says.

Leftovers are harmless. A stale ".tmp" from a crash is overwritten by the next save, because `WriteAllLines` replaces its contents. If the real file is missing but a stale temporary and backup remain, the next save takes the `File.Move` branch and the backup stays as it is until the following save. The extra names cannot collide with another player. Every real file ends in ".txt", the helpers end in ".txt.tmp" or ".txt.bak", and a player literally named "Bob.txt" is stored as Bob.txt.txt. Whatever else reads this folder probably only goes through this class, but that still has to be checked.

Callers see no difference. The plugin calls `Increment(name, ev.Key)` and uses the returned count. The tests expect 2, then 1 for a new key, then 3 from a fresh instance over the same folder, then 1 after `Reset`. All of that still holds: the fresh instance reads the swapped-in real file, and `Reset` removes all three files. A test should cover the recovery itself. Delete Bob.txt after two saves and check that a new instance still returns the count from Bob.txt.bak. Then call `Reset` and check that a new instance starts at 1, which proves the backup is gone too.

@@ -1,8 +1,11 @@
 /*
  * Counts deaths per player and per death key. Each player's counts are read from disk on first
- * access and cached for the life of the object. The whole file is rewritten on every increment.
- * Read and write errors are swallowed, so counting carries on in memory.
+ * access and cached for the life of the object. The whole file is rewritten on every increment,
+ * into a temporary file that then replaces the real one, so an interrupted write leaves the last
+ * complete file in place. The replaced copy is kept as a backup and read when the real file is
+ * missing or unreadable. Read and write errors are swallowed, so counting carries on in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -16,6 +19,8 @@
     public class DeathMemory
     {
         readonly string _folder;
+        const string TempSuffix = ".tmp";
+        const string BackupSuffix = ".bak";
         /// <summary>
         /// Once a player is cached, their file is not read again; Reset replaces the entry instead.
         /// </summary>
@@ -43,9 +48,18 @@
         public void Reset(string playerName)
         {
             _cache[playerName] = new Dictionary<string, int>();
-            // A failed delete is ignored; the emptied cache still decides counts for the rest of
-            // the session.
-            try { File.Delete(PathFor(playerName)); } catch { }
+            // Failed deletes are ignored; the emptied cache still decides counts for the rest of
+            // the session. The temporary and backup copies go too, or a later Load could find no
+            // real file and bring the old counts back from the backup.
+            try
+            {
+                var p = PathFor(playerName);
+                foreach (var f in new[] { p, p + TempSuffix, p + BackupSuffix })
+                {
+                    try { File.Delete(f); } catch { }
+                }
+            }
+            catch { }
         }
 
         Dictionary<string, int> Load(string playerName)
@@ -55,23 +69,38 @@
             try
             {
                 var p = PathFor(playerName);
-                if (File.Exists(p))
-                {
-                    foreach (var line in File.ReadAllLines(p))
-                    {
-                        // LastIndexOf keeps keys that contain '=' intact; eq > 0 rejects lines
-                        // with an empty key, and lines with a non-numeric count are skipped.
-                        var eq = line.LastIndexOf('=');
-                        if (eq > 0 && int.TryParse(line.Substring(eq + 1), out var n))
-                            mem[line.Substring(0, eq)] = n;
-                    }
-                }
+                // The backup is read only when the real file is missing or unreadable, which is
+                // what an interrupted replace can leave behind.
+                if (!ReadInto(p, mem))
+                    ReadInto(p + BackupSuffix, mem);
             }
-            catch { /* start fresh if the file is unreadable */ }
-            // The map is cached even after a failed read, so the file is not retried and the next
-            // save overwrites it.
+            catch { /* start fresh if no file is readable */ }
+            // The map is cached even after a failed read, so the files are not retried and the next
+            // save overwrites them.
             _cache[playerName] = mem;
             return mem;
+        }
+
+        /// <summary>
+        /// Fills mem from one "key=count" file. Returns false if the file is missing or cannot be
+        /// read; ReadAllLines fails before any line is parsed, so mem is then left untouched.
+        /// </summary>
+        bool ReadInto(string path, Dictionary<string, int> mem)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                foreach (var line in File.ReadAllLines(path))
+                {
+                    // LastIndexOf keeps keys that contain '=' intact; eq > 0 rejects lines
+                    // with an empty key, and lines with a non-numeric count are skipped.
+                    var eq = line.LastIndexOf('=');
+                    if (eq > 0 && int.TryParse(line.Substring(eq + 1), out var n))
+                        mem[line.Substring(0, eq)] = n;
+                }
+                return true;
+            }
+            catch { return false; }
         }
 
         void Save(string playerName, Dictionary<string, int> mem)
@@ -79,8 +108,26 @@
             try
             {
                 Directory.CreateDirectory(_folder);
+                var p = PathFor(playerName);
+                var tmp = p + TempSuffix;
                 // Sorting by key keeps the file's line order stable between saves.
-                File.WriteAllLines(PathFor(playerName), mem.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + kv.Value).ToArray());
+                File.WriteAllLines(tmp, mem.OrderBy(kv => kv.Key).Select(kv => kv.Key + "=" + kv.Value).ToArray());
+                // The real file is only touched once the new contents are complete on disk. The
+                // first save has nothing to replace, so the temporary file is just moved into place.
+                if (!File.Exists(p))
+                    File.Move(tmp, p);
+                else
+                {
+                    try { File.Replace(tmp, p, p + BackupSuffix); }
+                    catch (PlatformNotSupportedException)
+                    {
+                        // Without an atomic replace, keep the backup by copying and overwrite in
+                        // place; a crash here can still cut the real file short, as before.
+                        File.Copy(p, p + BackupSuffix, true);
+                        File.Copy(tmp, p, true);
+                        File.Delete(tmp);
+                    }
+                }
             }
             catch { /* counting is best-effort */ }
         }
